Tilt steering reads the raw accelerometer value straight into the car's sideways motion. Whatever angle the player happens to hold the phone at counts as a turn, so holding it slightly tilted makes the car drift. Hand jitter shows up as wobble, and a sharp shake can push steering past full lock. Button steering also jumps from nothing to full deflection in a single frame.

Steering should treat the way the device is held at the start of a run, or on resuming, as straight ahead. It should ignore small tremors, never exceed full deflection, and ease in and out instead of snapping.

Right now the steering value in Update comes from one of two places. With tiltSteering on, it is Input.acceleration.x as it stands. Otherwise it is rightCrtlDown minus leftCtrlDown, which gives -1, 0 or 1. Either way it is multiplied by steeringSensitivty and dt and added to position.x, then clamped between the outer lanes. Nothing shapes the value first.

For buttons that is merely abrupt. For tilt it is a real gap. The zero point is "phone flat in portrait", and hardly anyone plays like that. Take a player who holds the phone with a steady 0.25 reading. Under the present lines the car gets a standing steering of 0.25, or 1.25 units per second at the default sensitivity of 5. They have to lean the other way to drive straight. There is no dead zone, so every small hand tremor becomes lateral movement. There is no upper limit either: the accelerometer can read past 1 during a jolt, and a reading of 1.2 gives 6 units per second, more than the sensitivity setting was tuned for. GameController sets steeringSensitivty from a range between STEERING_SENS_MIN and STEERING_SENS_MAX, which assumes the input stays within full deflection.

I want three things. First, a neutral tilt captured from the device. Second, a shaping step that turns tilt into a value between -1 and 1. Third, a smoothing step that makes the applied steering follow the target at a limited rate, for both input modes. The target for buttons stays exactly the old -1/0/1 value. Only its application is eased.

The neutral is taken in a new public method that stores the current Input.acceleration.x and zeroes the smoothed steering. I call it from ReloadVehicleParams, which GameController calls once it has configured the vehicle at the start of a run. I also call it from Reset and from Resume. Resume is where the player comes back from a pause, and they have probably shifted their grip, so the old neutral would be stale. Zeroing the smoothed steering in those places also stops a steer that was under way when the game paused or reset from carrying over. I considered calibrating only in Awake, but the device is rarely in its playing position that early, and GameController's own setup path is the natural moment. I update the ReloadVehicleParams summary so it says that the current tilt becomes neutral.

The shaping takes the tilt relative to the neutral and subtracts tiltDeadZone (0.05) from its magnitude, returning 0 if nothing is left. It then divides by the span between the dead zone and tiltFullSteer (0.4), clamps to 0..1 and restores the sign. Because the dead zone is subtracted instead of just gating, output rises from 0 right at the edge of the dead zone with no step. The divisor goes through Mathf.Max with a tiny floor, so a designer setting tiltFullSteer at or below tiltDeadZone gets a hard switch, not a division by zero or a negative scale. These are public fields like the other tuning values, so they can be adjusted per vehicle in the inspector. PlayerBikeController probably inherits this Update and gets the same behaviour.

Smoothing uses Mathf.MoveTowards with steeringResponse times dt as the step. I prefer it over Mathf.Lerp on dt because Lerp depends on frame rate and never quite arrives. MoveTowards reaches the target in a fixed time: 1 / 8 of a second from rest to full at the default of 8 per second. It moves the same way when releasing, so the car stops sliding sideways within that time rather than instantly. The result is stored in currentSteering and copied into the existing local, so the lane-clamp and forward-motion lines stay as they are.

Some worked values with the defaults and sensitivity 5. Suppose the neutral was captured at 0.25 and the player holds at 0.3. Today the car moves right at 1.5 units per second. With the new lines the relative tilt is 0.05, which is not above the dead zone, so steering is 0 and the car goes straight. Now take neutral 0 and a reading of 0.2. Today that gives 0.2, or 1.0 unit per second. With the new lines it gives (0.2 − 0.05) / 0.35 ≈ 0.43, or about 2.1 units per second, once the smoothing has caught up. A reading of 1.2 gives 6 units per second today and is capped at 1, or 5 units per second, with the new lines.

For a key press at 60 frames per second, dt is about 0.0167. Today steering is 1 on the first frame. With the new lines it is about 0.13 on the first frame and reaches 1 around the eighth frame.

A few edge cases. In the editor Input.acceleration is zero, so the neutral is zero and tilt mode behaves like a dead-zoned zero, which is harmless. Calibration only reads Input, so it is safe to call before gameController is set. Button reading still touches gameController, but only from Update, as before. The pause check at the top of Update still returns before any of this runs, so the smoothed value does not creep while paused. Holding steer against an outer lane keeps currentSteering at the target, but position.x is still clamped, and reversing takes the same eighth of a second as from rest in the other direction times two, which is acceptable.

A test should fix the shaping function at a few points: inside the dead zone it gives 0, exactly at tiltFullSteer and beyond it gives ±1, and halfway between it gives a linear value. It should also check that the neutral offset is subtracted. For smoothing, one step of dt from 0 towards 1 should give steeringResponse × dt, and a Reset or Resume should leave currentSteering at 0. Speed, distance and lane clamping should come out identical for a run with no steering input.

@@ -22,12 +22,26 @@
 	public float minSpeed = 15f;
 	public float maxSpeed = 30f;
 	public float steeringSensitivty = 5f;
+	/// <summary>
+	/// Tilt away from the calibrated neutral that is ignored as hand jitter.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// Tilt away from the calibrated neutral that gives full steering.
+	/// </summary>
+	public float tiltFullSteer = 0.4f;
+	/// <summary>
+	/// How fast the applied steering follows the input, in full deflections per second.
+	/// </summary>
+	public float steeringResponse = 8f;
 
 	protected SoundManager soundManager;
 	protected GameController gameController;
 
 	private bool isPaused;
 	private Vector3 startPosition;
+	private float tiltNeutral;
+	private float currentSteering;
 
 	void Awake() {
 		startPosition = transform.position;
@@ -42,10 +56,20 @@
 	}
 
 	/// <summary>
-	/// Puts the tuned values in force; the speed starts at minSpeed.
+	/// Puts the tuned values in force; the speed starts at minSpeed and the current
+	/// device tilt becomes the neutral steering position.
 	/// </summary>
 	public void ReloadVehicleParams() {
 		currentSpeed = minSpeed;
+		CalibrateTilt();
+	}
+
+	/// <summary>
+	/// Takes the way the device is held right now as straight ahead for tilt steering.
+	/// </summary>
+	public void CalibrateTilt() {
+		tiltNeutral = Input.acceleration.x;
+		currentSteering = 0;
 	}
 
 	public Transform GetCameraTrack() {
@@ -58,12 +82,14 @@
 
 	public void Resume() {
 		isPaused = false;
+		CalibrateTilt();
 	}
 
 	public void Reset() {
 		transform.position = startPosition;
 		currentDistance = 0;
 		currentSpeed = minSpeed;
+		CalibrateTilt();
 	}
 
 	void Update() {
@@ -78,12 +104,9 @@
 		}
 		currentSpeed = Mathf.Clamp(currentSpeed, minSpeed, maxSpeed);
 
-		float steering;
-		if (tiltSteering) {
-			steering = Input.acceleration.x;
-		} else {
-			steering = (gameController.rightCrtlDown ? 1 : 0) - (gameController.leftCtrlDown ? 1 : 0);
-		}
+		float targetSteering = tiltSteering ? ReadTiltSteering() : ReadButtonSteering();
+		currentSteering = Mathf.MoveTowards(currentSteering, targetSteering, steeringResponse * dt);
+		float steering = currentSteering;
 
 		float[] lanes = TrafficGenerator.lanePositions;
 		Vector3 position = transform.position;
@@ -93,4 +116,20 @@
 
 		currentDistance += currentSpeed * dt;
 	}
+
+	private float ReadButtonSteering() {
+		return (gameController.rightCrtlDown ? 1 : 0) - (gameController.leftCtrlDown ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Tilt relative to the calibrated neutral, with the dead zone removed and scaled so that
+	/// tiltFullSteer gives -1 or 1.
+	/// </summary>
+	private float ReadTiltSteering() {
+		float tilt = Input.acceleration.x - tiltNeutral;
+		float magnitude = Mathf.Abs(tilt) - tiltDeadZone;
+		if (magnitude <= 0) return 0;
+		float range = Mathf.Max(tiltFullSteer - tiltDeadZone, 0.0001f);
+		return Mathf.Sign(tilt) * Mathf.Clamp01(magnitude / range);
+	}
 }
